The hero's speed and the path the enemies replay both depend on the device's frame rate. Movement adds a fixed 0.2 units every frame, and the history is recorded on a separate 0.01 s timer. A slow phone therefore moves the hero at half speed. A 120 Hz screen doubles it and spaces the recorded positions twice as far apart, which changes how enemies trail the hero.

Hero movement and path recording should advance together on a steady clock, so speed and trailing distance are the same on every device. A long hitch must not make the hero sprint afterwards. Movement should also respect the game's time scale, which the recorder already did.

Two coroutines drive the hero today. MoveWithButton loops forever and yields WaitForEndOfFrame. On each pass where PlayOn is true it translates trHero by Vector2.left or Vector2.right divided by SpeedEnemy, which is 0.2 units. It flips the skeleton only when the facing changes and picks the run or idle animation through GameScreen.Instance.ModelAnim. FrameRecorder is a separate loop that yields WaitForSeconds(0.01f). Each time it resumes with PlayOn true, it wraps the hero across the screen edges and the floor. It then appends position, animType and initialFlipX to the three history lists, trims them to FrameHero entries and reports quest 9 when the truncated x changes.

The two loops are not tied together, and neither is tied to real time. Movement happens once per rendered frame, whatever that frame's length. WaitForSeconds(0.01f) can only resume on a frame boundary, so the recorder runs once per frame whenever frames are longer than 10 ms. When frames are shorter it runs roughly every second frame.

At 30 fps the hero moves 0.2 × 30 = 6 units per second, and the recorder takes 30 entries per second spaced 0.2 apart. At 60 fps it is 12 units per second with 60 entries spaced 0.2 apart. At 120 fps the hero moves 24 units per second, but the recorder resumes only about every other frame. That gives about 60 entries per second spaced roughly 0.4 apart.

Enemies read the lists at a lagging index, so the index measures how many recorded entries they trail by. The time and distance that index covers change with the device. The list length FrameHero is tuned by screen width in cacheAndLoad, which suggests it was tuned for spacing on screen, and that tuning only holds at the frame rate it was tried at.

I want both jobs on one fixed clock. The simplest version that keeps the enemies' contract intact is a single coroutine that banks scaled frame time in an accumulator. It spends that time in ticks of 1/60 s, and each tick moves the hero once and then records once. One step of 0.2 units and one list entry per tick keeps the spacing between recorded entries the same on every device. It is the spacing the game already has at 60 fps, so a 60 fps device sees almost no difference.

FrameHero keeps its meaning as a count of entries, so the width table and the FrameEnemyCreate and FrameStep arithmetic stay as they are. At 60 ticks per second, 92 entries span about 1.53 s of path.

I considered fixing each coroutine on its own, for example by switching the recorder to a smaller wait or scaling the translation by Time.deltaTime. A deltaTime-scaled move keeps speed constant, but the distance between recorded entries then still follows the recorder's cadence. Two independent clocks can also drift apart. A plain WaitForSeconds(1/60) in each loop cannot catch up on a slow frame, because it resumes at most once per frame.

FixedUpdate would give a fixed step, but it ties the hero to the physics timestep setting, which other parts of the game may change. It would also split the code away from the coroutine structure that FoxComing and FoxStay already start only once the hero is in place. A single ticking coroutine with an accumulator keeps the start points and the PlayOn gating exactly where they are.

To keep the reshaping small, the former FrameRecorder becomes the ticker, renamed HeroTicker. Its record body stays at the same depth. The old if (PlayOn) becomes a while loop that runs while PlayOn holds, the accumulator holds at least one TickStep, and fewer than MaxTicksPerFrame ticks have run this frame. Each pass starts with MoveStep(), then the existing wrap, record, trim and quest-9 code runs unchanged, then the pass subtracts one TickStep and counts itself.

Ordering inside a tick matters. In the old code a frame recorded first and moved at end of frame, so each record saw the previous frame's move. Moving and then recording within the same tick gives the same alternation, and the wrap still runs before the position is stored. MoveWithButton becomes the plain method MoveStep with the same body minus its loop and PlayOn check, because the ticker already checks PlayOn.

StartControl keeps only the job its own comment names, showing the control buttons. FoxComing and FoxStay start HeroTicker where they started FrameRecorder. MoveStep stays private, so nothing outside depends on the old coroutine names.

Several edge cases need settling. When PlayOn is false, during the loss dialog or the respawn offer, the accumulator resets to zero every frame. RespawnHero therefore does not inherit a backlog and the hero does not jump forward the moment play resumes.

After a long stall, such as a GC spike or a return from background, the loop is capped at MaxTicksPerFrame = 5. If time is still owed after five ticks, the remainder is dropped. At 60 ticks per second the cap keeps full speed down to about 12 fps, and below that the hero slows rather than teleporting. Frame times near 1/60 s can give the odd frame with zero or two ticks because of jitter. That is the usual cost of a fixed step and averages out.

Time.deltaTime is scaled time. A time scale of zero now stops movement as well as recording, where before only recording stopped. The task asks for this, and I mention it so nobody is surprised. ModelAnim may now be called twice in a 30 fps frame or skipped in a 120 fps frame. The call probably only sets an animator parameter, so that should be harmless, but it still has to be checked.

Jump, the floor triggers, NewLife's blinking and RespawnEnemy's waits are already time- or physics-driven and stay as they are. Enemies read AllPosHero, AllAnimHero and AllSideHero by index. The lists' names, types and length rule do not change, so enemy code should keep working. It probably samples the lists each frame, which just means it can show the same entry for two frames on a fast screen.

I also bring the comments in line. The class header now describes one ticking coroutine instead of two. The SpeedEnemy comment now talks per tick, and the cacheAndLoad note explains what FrameHero entries mean in seconds.

A test should pin down that the hero's position and the number of recorded entries after one simulated second match 12 units and 60 entries, for both a 30 fps and a 120 fps frame time. It should check that the spacing between consecutive AllPosHero entries stays 0.2 while moving. It should also check that a single 1 s delta produces at most five entries and that nothing moves while PlayOn is false. The existing round test that calls Jump and HeroLose should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs the player hero. It walks in or is placed at screen centre, then two coroutines start: one
- * moves it by the side chosen through clickButton, and one records its position, animation and
- * facing into fixed-length lists. Enemies created here read those lists at a lagging index, so
- * each follows an older copy of the hero's path. The class also wraps the hero across screen
+ * Runs the player hero. It walks in or is placed at screen centre, then one coroutine runs it in
+ * fixed ticks of 1/60 s of scaled time: each tick moves it by the side chosen through clickButton
+ * and then records its position, animation and facing into fixed-length lists, so speed and the
+ * spacing of recorded entries do not depend on the frame rate. Enemies created here read those
+ * lists at a lagging index, so each follows an older copy of the hero's path. The class also
+ * wraps the hero across screen
  * edges, counts lives, and handles loss, revive and re-creating the same number of enemies.
  */
 using System.Collections;
@@ -57,6 +59,23 @@
     [HideInInspector] public int HeroLifes = 3;
     [HideInInspector] public List<GameObject> AllEnemy = new List<GameObject>();
     private float SpeedEnemy = 5f;
+
+    /// <summary>
+    /// Length of one hero tick in scaled seconds. Movement and recording both advance exactly once
+    /// per tick, so the hero moves 0.2 units per tick (12 units per second) on any device.
+    /// </summary>
+    private const float TickStep = 1f / 60f;
+
+    /// <summary>
+    /// Most ticks run in a single frame; after a longer stall the rest of the backlog is dropped
+    /// instead of making the hero sprint to catch up.
+    /// </summary>
+    private const int MaxTicksPerFrame = 5;
+
+    /// <summary>
+    /// Scaled time banked since the last tick; reset to zero while PlayOn is false.
+    /// </summary>
+    private float tickAccumulator;
     [Header("forControl")]
     private int ChoosenSide;
     
@@ -92,7 +111,8 @@
     {
         // Example: width 1080 gives FrameHero 92, FrameEnemyCreate 72 and FrameStep 9, so regular
         // enemies take slots 72, 63, down to 9, eight in all, before the counter reaches 0 and
-        // spawning stops.
+        // spawning stops. FrameHero counts recorded ticks, so at 60 ticks per second 92 entries
+        // span about 1.53 s of the hero's path.
         if (Screen.width < 1000)
         {
             FrameHero = 84;
@@ -138,7 +158,7 @@
             {
                 animHero.SetBool("run", false);
 
-                StartCoroutine(FrameRecorder());
+                StartCoroutine(HeroTicker());
                 StartControl();
             })
             .SetEase(Ease.Linear);
@@ -148,14 +168,13 @@
     {
         trHero.position = new Vector3(0f, trHero.position.y, trHero.position.z);
         animHero.SetBool("run", false);
-        StartCoroutine(FrameRecorder()); //Записываем кадры
+        StartCoroutine(HeroTicker()); //Двигаем и записываем кадры
         StartControl();
     }
 
     private void StartControl()//Функция отвечает за появление кнопки контроля
     {
         GameScreen.Instance._goControl.SetActive(true);
-        StartCoroutine(MoveWithButton());
     }
 
     public void ShowDirt()// Разлет частиц
@@ -327,16 +346,33 @@
         }
     }
 
-    private IEnumerator FrameRecorder()
+    private IEnumerator HeroTicker()
     {
         int frameCounter = 0;
         // Truncated x, used to report quest 9 whenever its whole-number part changes; moving from
         // -0.9 to 0.9 is not reported, since both truncate to 0.
         int HeroPosX = (int)trHero.position.x;
+        tickAccumulator = 0f;
         while (true)
         {
+            // Scaled frame time is banked and spent in fixed ticks; nothing is banked while play
+            // is halted, so a respawn does not start with a backlog.
             if (PlayOn)
             {
+                tickAccumulator += Time.deltaTime;
+            }
+            else
+            {
+                tickAccumulator = 0f;
+            }
+
+            int ticksThisFrame = 0;
+            while (PlayOn && tickAccumulator >= TickStep && ticksThisFrame < MaxTicksPerFrame)
+            {
+                // Each tick moves first and then wraps and records, so every entry holds the
+                // position reached by exactly one 0.2-unit step.
+                MoveStep();
+
                 //Обрезка
                 if (trHero.localPosition.x < -TeleportX || trHero.localPosition.x > TeleportX) //Поиск позиции Героя
                 {
@@ -380,8 +416,18 @@
                     HeroPosX = (int)trHero.position.x;
                     QuestManager.Instance.addToQuest(9, false);
                 }
-            }
-            yield return new WaitForSeconds(0.01f);
+
+                tickAccumulator -= TickStep;
+                ticksThisFrame++;
+            }
+
+            // The cap was hit and time is still owed: drop it so the hero slows down on a stall
+            // instead of jumping ahead over the following frames.
+            if (ticksThisFrame == MaxTicksPerFrame && tickAccumulator >= TickStep)
+            {
+                tickAccumulator = 0f;
+            }
+            yield return null;
         }
     }
 
@@ -405,44 +451,38 @@
         }
     }
 
-    private IEnumerator MoveWithButton()//Движение (Налево и Направо)
-    {
-        while (true)
-        {
-            if (PlayOn)
-            {
-                if (ChoosenSide != 0)
-                {
-                    if (ChoosenSide == -1) // Если он двигается налево
-                    {
-                        // Moves 1/5 = 0.2 units per pass, and the loop runs once per frame.
-                        trHero.Translate(Vector2.left / SpeedEnemy);
-                        // The skeleton is re-initialized only when the facing actually changes;
-                        // the recorder stores this facing for enemies to copy.
-                        if (!skeletonHero.initialFlipX)
-                        {
-                            skeletonHero.initialFlipX = true;
-                            skeletonHero.Initialize(true);
-                        }
-                    }
-                    else if (ChoosenSide == 1) // Если он двигается направо
-                    {
-                        trHero.Translate(Vector2.right / SpeedEnemy);
-
-                        if (skeletonHero.initialFlipX)
-                        {
-                            skeletonHero.initialFlipX = false;
-                            skeletonHero.Initialize(true);
-                        }
-                    }
-                    GameScreen.Instance.ModelAnim(animHero, 0);
-                }
-                else
-                {
-                    GameScreen.Instance.ModelAnim(animHero, 1);
-                }
-            }
-            yield return new WaitForEndOfFrame();
+    private void MoveStep()//Движение (Налево и Направо)
+    {
+        // Runs once per tick from HeroTicker, which only ticks while PlayOn is true.
+        if (ChoosenSide != 0)
+        {
+            if (ChoosenSide == -1) // Если он двигается налево
+            {
+                // Moves 1/5 = 0.2 units per tick, 12 units per second at 60 ticks per second.
+                trHero.Translate(Vector2.left / SpeedEnemy);
+                // The skeleton is re-initialized only when the facing actually changes;
+                // the same tick then records this facing for enemies to copy.
+                if (!skeletonHero.initialFlipX)
+                {
+                    skeletonHero.initialFlipX = true;
+                    skeletonHero.Initialize(true);
+                }
+            }
+            else if (ChoosenSide == 1) // Если он двигается направо
+            {
+                trHero.Translate(Vector2.right / SpeedEnemy);
+
+                if (skeletonHero.initialFlipX)
+                {
+                    skeletonHero.initialFlipX = false;
+                    skeletonHero.Initialize(true);
+                }
+            }
+            GameScreen.Instance.ModelAnim(animHero, 0);
+        }
+        else
+        {
+            GameScreen.Instance.ModelAnim(animHero, 1);
         }
     }
 
